A caller that asks for the current tour item's panel only learns whether it is an ad. A memo game and a multiple choice question come back looking alike, so any screen that wants to treat games differently has to compare the type string against every game type itself, and keep that list current whenever a game is added. The result should say whether the panel is a question, a game or an ad. Recipes count as questions, since they share the text answer panel. Existing code that builds the result or uses its ad flag must keep working, and unknown types still give null.

The switch in GetTourItemGameObjectType already knows everything about a tour item that matters here. It takes the type string and picks a panel, and each case is written by someone who knows what that panel holds. But the wrapper it builds carries only a GameObject and a bool, so that knowledge shrinks to one question: is this an ad or not.

Of the fourteen cases, two pass true and twelve pass false. Those twelve are not one group. Image multiple text, text multiple image, text multiple text and recipe are questions, while memo, puzzle, avoid obstacles, crash, simon, sudoku, fruit and frog are games. With the present lines an item of type MEMO_GAME gives QuestionGameMemo with isAds false, and an item of type TEXT_MULTIPLE_TEXT gives QuestionTextMultipleAnswer with isAds false. Apart from which panel they hold, the two results cannot be told apart.

A caller that needs the distinction has two poor options today. It can compare the returned GameObject with each game field, or it can read the type string and compare it with eight constants. Either way the list of games lives in a second place, and a ninth game added to the switch would silently be treated as a question there. The program already has a type comparison of this sort outside the switch: QuestionSendResponse checks the type against SPONSOR_CONTENT. I leave that alone, since it asks about one exact type rather than a group, but I do not want eight more like it.

The smallest answer would be a second bool, isGame, beside isAds. I decide against it because two bools allow four combinations while only three make sense, and nothing would stop a wrapper from claiming to be both an ad and a game. The categories exclude each other, so an enum with Question, Game and Ads says exactly what is meant. It also makes every case name its category instead of passing a bare false that really means "something other than an ad".

Another route would be to derive the category from the type string, say by looking for "game" in it. That would break at once: AVOID_OBSTACLES_GAME is matched in the switch like the other games, but the string values follow no rule that I would want to depend on. The switch is the right place, because it is where the panel is chosen and where a new type has to be added anyway.

RECIPE needs a deliberate decision. It has its own constant and its own case, but it hands back QuestionTextMultipleAnswer, the same panel as TEXT_MULTIPLE_TEXT. The category describes the panel that will be shown, so recipe is a question. I write that into the comment beside the case and into the comment on the enum, so nobody later takes it for an oversight. The two ad types are simpler: both return QuestionAds and both become Ads.

Compatibility is the part that needs care. The wrapper is a public class with a public constructor taking a GameObject and a bool, and isAds has a public setter. PanelHomeScript obtains the wrapper through Instance and a call with no arguments; that signature does not move. Other code could still construct a wrapper or assign isAds, so both have to keep compiling. The old constructor stays and forwards to the new one, turning true into Ads and false into Question. Reading false as Question is a guess on the caller's behalf, but it is the only neutral choice when all the caller has said is that the panel is no ad.

For isAds I do not want a separately stored bool next to the category, because then one could be assigned without the other and the wrapper would contradict itself. So isAds becomes a view of the category. Reading it is true exactly when the category is Ads. Setting it to true makes the category Ads. Setting it to false turns an ad into a question and leaves a question or a game as it is, so clearing a flag that is already clear does not lose the fact that the panel is a game.

There is one corner in that setter. If someone takes a game wrapper, sets isAds to true and then back to false, the category ends as Question and not Game. Remembering the earlier value would need another field for a sequence that is very unlikely, since each call to the method builds a fresh wrapper. What matters for old code holds all the same: after any assignment, isAds reads back the value that was assigned. The category itself has a private setter, so it changes only through the constructor or through isAds.

With the new lines, MEMO_GAME gives QuestionGameMemo, isAds false and Kind Game, whereas TEXT_MULTIPLE_TEXT gives QuestionTextMultipleAnswer, isAds false and Kind Question. SPONSOR_CONTENT gives QuestionAds, isAds true and Kind Ads. In all three the panel and the flag are what they are now; only the category is new. A type that matches no case still reaches the default branch, logs the same error and returns null, so I need no "unknown" member in the enum. A caller still checks for null before reading anything.

The comments have to follow. The header speaks only of flagging ad panels, and the summary on the wrapper describes a panel paired with an ad flag; both would be too narrow. The summary on the method should also say where the category comes from. The enum's own comment should tell whoever adds a type that a category has to be chosen as well, as that is the upkeep this design asks for.

A test should run through all fourteen types and pin the panel, isAds and Kind for each, with recipe and the two ad types as the cases most worth spelling out. It should also build a wrapper with the bool constructor for true and for false, check that clearing isAds on a game leaves it a game, and confirm that an unmatched type still yields null.

@@ -1,8 +1,8 @@
 /*
  * Maps the current tour item's type string from NorvoTorCache to one of the question panels
- * assigned in the Inspector. It also flags whether that panel is an ad panel. Start makes the
- * first instance the static Instance, and GetTourItemGameObjectType returns a new wrapper on each
- * call, or null for an unknown type.
+ * assigned in the Inspector. It also says whether that panel is a question, a game or an ad.
+ * Start makes the first instance the static Instance, and GetTourItemGameObjectType returns a
+ * new wrapper on each call, or null for an unknown type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,19 +30,58 @@
     public const string FROG_GAME = "tour_item_type.frog_game";
 
     /// <summary>
-    /// Pairs a panel with an ad flag; isAds is true only for ADS_ENGINE and SPONSOR_CONTENT.
+    /// What a panel shows. A type added to the switch below must choose its kind as well.
+    /// RECIPE is a Question because it reuses the text multiple answer panel.
+    /// </summary>
+    public enum PanelKind
+    {
+        Question,
+        Game,
+        Ads
+    }
+
+    /// <summary>
+    /// Pairs a panel with its kind; isAds is true only for ADS_ENGINE and SPONSOR_CONTENT.
     /// </summary>
     public class TourItemGameObjectType
     {
+        /// <summary>
+        /// For callers that only tell ads from the rest; false is taken as a Question.
+        /// </summary>
         public TourItemGameObjectType(GameObject gameobject, bool isAds)
+            : this(gameobject, isAds ? PanelKind.Ads : PanelKind.Question)
+        {
+        }
+
+        public TourItemGameObjectType(GameObject gameobject, PanelKind kind)
         {
             this.Gameobject = gameobject;
-            this.isAds = isAds;
+            this.Kind = kind;
         }
 
         public GameObject Gameobject { get; set; }
 
-        public bool isAds { get; set; }
+        public PanelKind Kind { get; private set; }
+
+        /// <summary>
+        /// A view of Kind, so the two cannot disagree. Clearing it turns an ad into a Question
+        /// and leaves any other kind as it is.
+        /// </summary>
+        public bool isAds
+        {
+            get { return Kind == PanelKind.Ads; }
+            set
+            {
+                if (value)
+                {
+                    Kind = PanelKind.Ads;
+                }
+                else if (Kind == PanelKind.Ads)
+                {
+                    Kind = PanelKind.Question;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -87,7 +126,7 @@
 
     /// <summary>
     /// Builds a new wrapper on each call. Callers must check for null, which is returned when the
-    /// type matches no case.
+    /// type matches no case. The wrapper's Kind is set by the case that matched.
     /// </summary>
     public TourItemPanelTypes.TourItemGameObjectType GetTourItemGameObjectType()
     {
@@ -97,48 +136,48 @@
         switch (type)
         {
             case IMAGE_MULTIPLE_TEXT:
-                tourItemGameObjectType = new TourItemPanelTypes.TourItemGameObjectType(QuestionImageMultipleText, false);
+                tourItemGameObjectType = new TourItemPanelTypes.TourItemGameObjectType(QuestionImageMultipleText, PanelKind.Question);
                 break;
             case TEXT_MULTIPLE_IMAGE:
-                tourItemGameObjectType = new TourItemPanelTypes.TourItemGameObjectType(QuestionTextMultipleImage, false);
+                tourItemGameObjectType = new TourItemPanelTypes.TourItemGameObjectType(QuestionTextMultipleImage, PanelKind.Question);
                 break;
             case TEXT_MULTIPLE_TEXT:
-                tourItemGameObjectType = new TourItemPanelTypes.TourItemGameObjectType(QuestionTextMultipleAnswer, false);
+                tourItemGameObjectType = new TourItemPanelTypes.TourItemGameObjectType(QuestionTextMultipleAnswer, PanelKind.Question);
                 break;
-            // RECIPE reuses the text multiple answer panel.
+            // RECIPE reuses the text multiple answer panel, so it counts as a question.
             case RECIPE:
-                tourItemGameObjectType = new TourItemPanelTypes.TourItemGameObjectType(QuestionTextMultipleAnswer, false);
+                tourItemGameObjectType = new TourItemPanelTypes.TourItemGameObjectType(QuestionTextMultipleAnswer, PanelKind.Question);
                 break;
             case MEMO_GAME:
-                tourItemGameObjectType = new TourItemPanelTypes.TourItemGameObjectType(QuestionGameMemo, false);
+                tourItemGameObjectType = new TourItemPanelTypes.TourItemGameObjectType(QuestionGameMemo, PanelKind.Game);
                 break;
             case PUZZLE_GAME:
-                tourItemGameObjectType = new TourItemPanelTypes.TourItemGameObjectType(QuestionGamePuzzle, false);
+                tourItemGameObjectType = new TourItemPanelTypes.TourItemGameObjectType(QuestionGamePuzzle, PanelKind.Game);
                 break;
             case AVOID_OBSTACLES_GAME:
-                tourItemGameObjectType = new TourItemPanelTypes.TourItemGameObjectType(QuestionGameAvoidObstacoles, false);
+                tourItemGameObjectType = new TourItemPanelTypes.TourItemGameObjectType(QuestionGameAvoidObstacoles, PanelKind.Game);
                 break;
             // Both ad types share QuestionAds and are the only ones flagged as ads.
             case ADS_ENGINE:
-                tourItemGameObjectType = new TourItemPanelTypes.TourItemGameObjectType(QuestionAds, true);
+                tourItemGameObjectType = new TourItemPanelTypes.TourItemGameObjectType(QuestionAds, PanelKind.Ads);
                 break;
             case SPONSOR_CONTENT:
-                tourItemGameObjectType = new TourItemPanelTypes.TourItemGameObjectType(QuestionAds, true);
+                tourItemGameObjectType = new TourItemPanelTypes.TourItemGameObjectType(QuestionAds, PanelKind.Ads);
                 break;
             case CRASH_GAME:
-                tourItemGameObjectType = new TourItemPanelTypes.TourItemGameObjectType(QuestionGameCrash, false);
+                tourItemGameObjectType = new TourItemPanelTypes.TourItemGameObjectType(QuestionGameCrash, PanelKind.Game);
                 break;
             case SIMON_GAME:
-                tourItemGameObjectType = new TourItemPanelTypes.TourItemGameObjectType(QuestionGameSimon, false);
+                tourItemGameObjectType = new TourItemPanelTypes.TourItemGameObjectType(QuestionGameSimon, PanelKind.Game);
                 break;
             case SUDOKU_GAME:
-                tourItemGameObjectType = new TourItemPanelTypes.TourItemGameObjectType(QuestionGameSudoku, false);
+                tourItemGameObjectType = new TourItemPanelTypes.TourItemGameObjectType(QuestionGameSudoku, PanelKind.Game);
                 break;
             case FRUIT_GAME:
-                tourItemGameObjectType = new TourItemPanelTypes.TourItemGameObjectType(QuestionGameFruit, false);
+                tourItemGameObjectType = new TourItemPanelTypes.TourItemGameObjectType(QuestionGameFruit, PanelKind.Game);
                 break;
             case FROG_GAME:
-                tourItemGameObjectType = new TourItemPanelTypes.TourItemGameObjectType(QuestionGameFrog, false);
+                tourItemGameObjectType = new TourItemPanelTypes.TourItemGameObjectType(QuestionGameFrog, PanelKind.Game);
                 break;
             // An unknown type, including a null one, only logs an error, and the method returns
             // null.
